Reading a stored cupvalrank rule can silently give a different rule from the one stored. An istop, count or tuplepos variable of the wrong type becomes null, and undefined tupleaxis or rankBy numbers are accepted. Reading into a rule already in use keeps its old settings wherever the document says nothing. Loading should yield exactly the stored rule, with defaults for whatever is absent, including a fresh Tuple object on every read. Values that do not fit should fail with an error naming the setting. Otherwise the ranking goes wrong far from the cause. The written format must stay unchanged.

The promise a reader of stored rules should keep is simple: afterwards the object is the rule in the document, or the read has failed. The present code breaks that promise in three ways, and all of them are silent. They look like separate slips, but they have the same effect, a ranking that differs from what was saved with nothing to say so, so I treat them as one piece of work.

The first is the handling of variables. The tuplepos, istop and count settings are matched by the variable's name and stored through an as-cast. When the name matches but the type does not, the cast gives null, and that null replaces whatever the property held. The comment beside istop even says so. For IsTop and Count this is worse than ignoring the variable, because the constructor has already supplied a usable value and the cast throws it away.

The second is the pair of enumeration elements. Both tupleaxis and rankBy are read as an integer and cast straight to their type. A C# cast from int to an enum never checks that the number has a member behind it, so any integer passes. The bad value then sits in TupleAxis or RankBy until something switches on it, probably in query generation, where the origin of the number is long lost.

The third concerns instances that already carry settings. The defaults are assigned only in the constructor, and an empty element simply advances the reader and returns. So nothing puts a setting back when the document leaves it out. ClientSetCollection creates a new ChildrenUnderParentValueRanking in its factory, so that path starts clean, but ReadXml is public and nothing in it says that it only works on a fresh object.

Take a rule set to the bottom 5 that then reads an empty cupvalrank element. Under the present lines IsTop still says bottom and Count still holds 5, because the early return touches neither. Under the new lines the reset runs before that return, so the rule becomes the top 10 against a tuple on columns, ranked by Count, which is exactly what a new rule reading the same element gets.

Now take a document whose variable named istop arrives as an IntVariable. At present IsTop goes from its default of true to null and the read carries on. With the change the read stops with the message "Unexpected type IntVariable for variable istop, expected boolean". Similarly, a rankBy of 99, assuming the enumeration has no such member, is stored today as a meaningless RankBy; afterwards it fails with "Unexpected value 99 in rankBy".

I consider the gentler option of keeping the default when a variable has the wrong type. It would avoid the null, but a document that asks for something unusual would then quietly rank the top 10, and the next save would probably write that default over the stored setting. For a rule that decides which rows people see, a plausible wrong answer is worse than an error. I therefore refuse the value, using the plain Exception this class already throws for an unexpected node.

For the defaults, I move the constructor's assignments into one private method and call it from both the constructor and ReadXml. Keeping a second list of defaults inside ReadXml would invite the two to drift apart. The method also sets Level and TuplePosition to null explicitly. In a constructor that is redundant, since they begin as null anyway, but on a reused instance those two are precisely the settings that would otherwise linger.

The tuple needs a decision of its own. Today one instance is created in the constructor and refilled on each read, so a document without a tuple element leaves the old members in place. I have no sure way of emptying an MDX.Tuple from here, so the reset creates a new one. The cost is that a caller holding the old Tuple object across a read no longer sees the new contents. I state that on the property, because it is the one effect a caller could trip over without any error, and any code that binds to the tuple still has to be checked for it.

The reset has to come after the reader's IsEmptyElement has been noted or before it, it makes no difference to the reader, but it must precede the empty-element return. I put it directly after isEmpty is captured. If a later value is refused, the object holds the defaults plus whatever was read up to that point. That is not a usable rule, but the exception tells the caller as much, and staging every value in locals to make the read all-or-nothing seems more machinery than this class needs.

For the enumerations I use one small generic helper that both elements share. It takes the element name before reading, because ReadElementContentAsInt moves the reader past the element and the name would then belong to the next node. It converts the number with Enum.ToObject and checks the converted value with Enum.IsDefined. Checking the converted value rather than the raw int matters, since IsDefined throws if it is handed an integer whose type differs from the enum's underlying type.

For the variables I stay with the as-cast and add a throw expression behind it, with a small helper that builds the exception. A generic helper over IVariable would save a few words at each use, but it would have to repeat any constraint the interface places on its type argument, and the two concrete casts already in use need no such care. The pattern match on IVariable in the same switch shows that C# 7 is in use, so a throw expression is available.

The stored format does not move: I leave WriteXml alone, and the element and variable names matched on reading stay the same. What does change is that a damaged document which used to load with a null or an undefined number now fails to load. That is the point of the work, but it may surface in whatever opens a whole report, so the messages name the setting and the offending type or number. A variable with any other name is still ignored, as it matches no case.

Tests should pin the reuse case first: set Level, TuplePosition, IsTop and Count, read an empty element, and expect null, null, true and 10, with a Tuple that is not the earlier object. Next, each of the three variables with the wrong type should throw and mention its name, and undefined numbers in tupleaxis and rankBy should throw with the number and element in the text. Finally, a rule written and read back into a used instance should match the one written, which guards against the new checks refusing something the class itself produces.

@@ -3,6 +3,8 @@
  * keeping the top or bottom N, and stores the rule as a cupvalrank element. WriteXml combines the
  * level, tuple-lookup and ranking writers from ClientSetBase. ReadXml accepts their elements in
  * any order and parses the tuple through ReadTuple according to the tuplestyle attribute.
+ * Every read starts from the defaults, so the result depends on the document alone, and a stored
+ * value that does not fit its setting is refused instead of being dropped or cast.
  */
 using System;
 using MDX = TalmeVio.Data.ReportDefinition;
@@ -12,10 +14,15 @@
     public class ChildrenUnderParentValueRanking : ClientSetBase, IChildrenUnderParentClientSet, ITupleLookupClientSet, IClientRanking
     {
         /// <summary>
-        /// The level name is written as plain element text; it stays null until set or read.
+        /// The level name is written as plain element text; it is null until set or read, and null
+        /// again after reading a rule that names no level.
         /// </summary>
         public string Level { get; set; }
         public MDX.Axes TupleAxis { get; set; }
+        /// <summary>
+        /// ReadXml replaces this instance, so a reference taken before a read does not follow the
+        /// rule that was read.
+        /// </summary>
         public MDX.Tuple Tuple { get; private set; }
         public IVariable<int> TuplePosition { get; set; }
 
@@ -25,9 +32,21 @@
 
         public ChildrenUnderParentValueRanking()
         {
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Gives every setting the value it has in a new rule. Used by the constructor and at the
+        /// start of each read, so that both share one set of defaults.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.Level = null;
             this.TupleAxis = MDX.Axes.Columns;
-            // One tuple instance is created here, and ReadTuple refills it in place on every read.
+            // A new instance rather than the old one, whose members would otherwise survive the
+            // reading of a document without a tuple. ReadTuple fills it in place.
             this.Tuple = new MDX.Tuple();
+            this.TuplePosition = null;
             this.IsTop = new BoolVariable(true);
             this.Count = new IntVariable(10);
             // Unlike the axis ranking, RankBy defaults to Count here; the other defaults are the
@@ -47,6 +66,32 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the number stored in an enumeration element and refuses one that the enumeration
+        /// does not define.
+        /// </summary>
+        private static TEnum ReadDefinedValue<TEnum>(System.Xml.XmlReader reader) where TEnum : struct
+        {
+            // The name must be taken first, because reading the content moves past the element.
+            string element = reader.LocalName;
+            int number = reader.ReadElementContentAsInt();
+            object value = Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new Exception("Unexpected value " + number + " in " + element);
+            }
+            return (TEnum)value;
+        }
+
+        /// <summary>
+        /// Builds the error for a variable whose name is known but whose type does not fit.
+        /// </summary>
+        private static Exception UnexpectedVariableType(IVariable variable, string expected)
+        {
+            return new Exception("Unexpected type " + variable.GetType().Name
+                + " for variable " + variable.Name + ", expected " + expected);
+        }
+
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader.LocalName != "cupvalrank")
@@ -56,6 +101,10 @@
             // Must be read before the attribute loop, which leaves the reader on an attribute
             // node.
             bool isEmpty = reader.IsEmptyElement;
+
+            // Settings the document leaves out must not keep values from earlier use of this
+            // instance.
+            this.ResetToDefaults();
 
             // Example: a cupvalrank element with no tuplestyle makes ReadTuple collect the string
             // variables inside tuple and turn each value into a member selection.
@@ -69,6 +118,7 @@
                         break;
                 }
             }
+            // An element without content stands for a rule with every default, as reset above.
             if (isEmpty)
             {
                 reader.Read();
@@ -90,7 +140,7 @@
                         continue;
 
                     case "tupleaxis":
-                        this.TupleAxis = (MDX.Axes)reader.ReadElementContentAsInt();
+                        this.TupleAxis = ReadDefinedValue<MDX.Axes>(reader);
                         continue;
 
                     case "tuple":
@@ -98,9 +148,9 @@
                         continue;
 
                     case "rankBy":
-                        // Parsed as an integer and cast, the same form the ranking writer emits in
-                        // the invariant culture.
-                        this.RankBy = (MDX.Ranking.RankByTypes)reader.ReadElementContentAsInt();
+                        // Parsed as an integer, the same form the ranking writer emits in the
+                        // invariant culture, and checked against the defined types.
+                        this.RankBy = ReadDefinedValue<MDX.Ranking.RankByTypes>(reader);
                         continue;
 
                     default:
@@ -112,17 +162,20 @@
                             switch (uevar.Name)
                             {
                                 case "tuplepos":
-                                    this.TuplePosition = uevar as IVariable<int>;
+                                    // Here and below, a variable of the wrong type is an error;
+                                    // storing null would lose the setting without notice.
+                                    this.TuplePosition = (uevar as IVariable<int>)
+                                        ?? throw UnexpectedVariableType(uevar, "integer");
                                     continue;
 
                                 case "istop":
-                                    // If the istop variable is not boolean, the as-cast stores
-                                    // null in place of the default.
-                                    this.IsTop = uevar as IVariable<bool>;
+                                    this.IsTop = (uevar as IVariable<bool>)
+                                        ?? throw UnexpectedVariableType(uevar, "boolean");
                                     break;
 
                                 case "count":
-                                    this.Count = uevar as IVariable<int>;
+                                    this.Count = (uevar as IVariable<int>)
+                                        ?? throw UnexpectedVariableType(uevar, "integer");
                                     break;
                             }
                         }
